The controller detection only ever looks at the first entry of the joystick list. Unity keeps an empty name in that list when a pad is unplugged, and a second pad can sit behind a first one it does not recognise. In both cases the first entry falls into the unknown branch, and the button art cycles through PS3, XBOX and OUYA every poll. A perfectly good pad later in the list is ignored.

I'd like an opt-in inspector option that looks at every connected joystick instead. It should ignore blank entries and prefer a recognised pad. The default behaviour must stay exactly as it is now.

Today `SwapTexture` reads `Input.GetJoystickNames()` on every poll. It treats any non-empty array as "a controller is present" and classifies `joysticks[0]` by upper-casing it and checking for PLAYSTATION, XBOX and OUYA in that order. The length of the array is the only test for whether anything is connected, and the first name is the only one that decides the kind. If that name matches none of the three words, the unknown branch sets `foundController` to true and `knownController` to false. It then advances the static `controllerIndex` one step. Because the value differs from `saveCI` every time, a `SetControllerIndex` message goes out on every poll.

That works well for a single pad. It breaks down in two situations. First, Unity generally leaves an empty string in the names array for a joystick slot that was used and then disconnected. Second, a player can have an unrecognised device in slot zero and a recognised pad in slot one. In both cases the first entry lands in the unknown branch and the art starts cycling. In the unplugged case that is wrong twice over, because nothing usable is attached at all, yet `foundController` reports true.

I want this as an opt-in option rather than a change to the default. The header comment and the comment above the name checks both document the "first joystick only" rule, and scenes probably rely on it today. So I add a public bool, `scanAllJoysticks`, defaulting to false. It sits with `checkDelay` and the flags, so it shows up in the inspector next to the other polling settings. When it is false, the chosen name is `joysticks[0]` whenever the array is non-empty, which is exactly the present rule.

One way to do this would be to run the whole PLAYSTATION/XBOX/OUYA chain in a loop over every name. That would mean duplicating the three branches, or wrapping them in a loop with breaks, and the unknown-cycling switch would get tangled with it. It is cleaner to split the job in two. The first step only decides which name to classify, or that there is none. The second step is the existing chain, unchanged, run on that single name. So the code declares `firstjoystick` before the classification, sets it to null, and fills it either from a new helper or from `joysticks[0]`. The outer test becomes `firstjoystick != null` instead of `joysticks.Length > 0`. The branch bodies, the ordering of the checks and the cycling switch stay untouched, and so does the NONE branch.

The helper, `PickJoystick`, walks the array. It skips entries that are null, empty, or only whitespace, and returns the first name that a recognition test accepts. If no name is recognised, it returns the first non-blank name, so an unknown pad still reaches the unknown branch and cycles as before. If every entry is blank, it returns null, which sends the poll into the NONE branch with both flags false.

The recognition test, `IsKnownJoystick`, upper-cases the name and checks the same three words. It only answers yes or no, and the existing ordered chain still decides between PS3, XBOX and OUYA. So a name containing both PLAYSTATION and XBOX still counts as PS3. Both helpers are static, since they use nothing from the instance.

Here is an example with the option on and joysticks = {"", "Sony PLAYSTATION(R)3 Controller"}. Today the empty first name goes to the unknown branch. `controllerIndex` steps PS3 → XBOX → OUYA → PS3 on successive polls, and a message is sent every `checkDelay` seconds. With the new lines, `PickJoystick` skips the blank entry and returns the second name. The index becomes PS3 with both flags true, and a message goes out only on the first poll where the index changes.

A second example is joysticks = {"", ""}. Today this gives the same endless cycling with `foundController` true. With the option on it gives NONE, with `foundController` and `knownController` both false. With the option off, both arrays behave exactly as they do now.

Comments need updating in two places. The header says the coroutine sorts "the first joystick", and the note above the checks says only `joysticks[0]` is examined. Both now need to say that one name is examined, chosen by the new option. The `controllerIndex` comment and the `Start` comment stay true. Callers are unaffected: the scene setup only assigns the texture arrays, and `GamepadItem` only reads `controllerIndex` and `sharedInstance`. No message key or payload changes.

A test should pin down three things. With the option off, a leading blank entry still cycles the index. With it on, a blank entry followed by a recognised name yields that kind and sends a single message. With it on and only blank entries, the result is NONE with both flags false.

@@ -1,6 +1,8 @@
 /*
  * Polls the joystick list every checkDelay seconds in an endless coroutine and sorts the first
- * joystick into a controller kind by its name. The result is kept in the static controllerIndex,
+ * joystick into a controller kind by its name. With scanAllJoysticks set, blank entries are
+ * skipped and the first recognised joystick is preferred instead. The result is kept in the
+ * static controllerIndex,
  * and the foundController and knownController flags are updated to match. When a poll ends with a
  * different index than it started with, SetControllerIndex is sent through the local messenger
  * with the new index. GamepadItem listens for that message and reads the texture arrays through
@@ -18,6 +20,13 @@
 	public float		checkDelay = 1.0f;
 	public bool			foundController;
 	public bool			knownController;
+	
+	/// <summary>
+	/// When false, only the first entry of the joystick list is classified. When true, blank names
+	/// left behind by unplugged joysticks are ignored and the first recognised name is used; if none
+	/// is recognised the first non-blank name is used, and if all are blank no controller is found.
+	/// </summary>
+	public bool			scanAllJoysticks = false;
 	
 	/// <summary>
 	/// Static, so it can be read without a reference to this component. It keeps its value between
@@ -42,12 +51,18 @@
 			// change, not on every poll.
 			BRIRIBEXLiterals.eGameController	saveCI = controllerIndex;
 			
-			if (joysticks.Length > 0) {
-				string firstjoystick = joysticks[0];
-				
+			string firstjoystick = null;
+			
+			if (scanAllJoysticks) {
+				firstjoystick = PickJoystick(joysticks);
+			} else if (joysticks.Length > 0) {
+				firstjoystick = joysticks[0];
+			}
+			
+			if (firstjoystick != null) {
 				// Upper-casing the name makes the match case-insensitive, and the checks run in
-				// order. Only joysticks[0] is examined, so a name containing both PLAYSTATION and
-				// XBOX counts as PS3.
+				// order. Only one name is examined (joysticks[0], or the one PickJoystick chose),
+				// so a name containing both PLAYSTATION and XBOX counts as PS3.
 				if (firstjoystick.ToUpper().Contains("PLAYSTATION")) {
 					sharedInstance.foundController = true;
 					sharedInstance.knownController = true;
@@ -94,4 +109,30 @@
 			yield return new WaitForSeconds(checkDelay);	
 		}
 	}
+	
+	/// <summary>
+	/// Chooses the name to classify when scanAllJoysticks is set. Blank names are skipped, the first
+	/// recognised name wins, then the first non-blank one; null means no joystick is connected.
+	/// </summary>
+	static string PickJoystick(string[] joysticks) {
+		string firstUnknown = null;
+		
+		foreach (string name in joysticks) {
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0) {
+				continue;
+			}
+			if (IsKnownJoystick(name)) {
+				return name;
+			}
+			if (firstUnknown == null) {
+				firstUnknown = name;
+			}
+		}
+		return firstUnknown;
+	}
+	
+	static bool IsKnownJoystick(string name) {
+		string upper = name.ToUpper();
+		return upper.Contains("PLAYSTATION") || upper.Contains("XBOX") || upper.Contains("OUYA");
+	}
 }
